Moving most of the sliders announces the wrong control. VOX gain and compression are spoken as monitor volume, anti-VOX gain as mic gain, mic gain as volume, and the CW, PT, VOX delay and noise blanker depth sliders use equally unrelated phrases. The CW speed and two PT sliders also show no reading in their tooltips. An operator who relies on speech cannot tell what was just changed. Every slider should speak its own name with the figure it speaks today, and show that figure in its tooltip. Values sent to the radio must not change.

Most of the sliders follow one pattern: write the raw value to the device, work out a reading, put it in the tooltip, and speak it when SpeechEnable is set. The feedback half of that pattern is written out in full in most handlers, and the spoken phrase is a literal inside each copy. That is where things go wrong, because the phrases do not match the controls they sit beside.

The mismatches are plain once the slider and the sentence are read together. The handler for voxGainSlider calls WriteVoxLevel and then says "Monitor volume set to". Compression says the same. The anti-VOX handler says "Mic gain was set to", the VOX delay one talks about speech processor drive, the CW pitch one about a corner frequency, and the CW speed one about decibels of voice processing. The noise blanker depth slider says "Transmit with antenna tuner".

These are worse than cosmetic slips because some wrong phrases are the right phrases for other controls. "Monitor volume set to 50" is spoken by the monitor slider, the VOX gain slider and, on its own scale, the compression slider. Someone operating by ear has no way to separate them, and speech is the part of the feedback meant for exactly that person.

The volume slider has a quieter version of the same fault. In "DV" and "FM" it goes through WriteCount, otherwise through WriteMicGain, yet both branches say "Volume set to". I keep "Volume" for the first branch and say "Mic gain" in the second, since that is what is being written there. With the anti-VOX handler no longer claiming to be mic gain, that phrase belongs to one action only.

I could simply correct the string literals where they stand. That fixes today's sentences but leaves the same block repeated in most handlers, with the tooltip and the speech free to drift apart again. Three handlers already have drifted: CW speed and the two PT sliders speak a reading and never touch the tooltip. So I prefer a single private method, ReportSliderReading, which takes the slider, the name to speak, the reading as text and an optional unit.

The method sets the tooltip first, returns if speech is off, and otherwise stops any current speech and says name, " set to ", reading and, when one is given, the unit. Because the same reading string feeds both outputs, the figure shown and the figure heard cannot differ. Each handler keeps only what is particular to it: the device call, the scaling and the name.

The reading is passed as a string rather than an int because VOX delay works in a double. A slider at 25 gives 2.5 there, and the handler goes on converting it with Convert.ToString as it does now. An int parameter would either truncate that figure or call for a second overload. The scaling stays in the handlers, since it really does differ: 10 for compression, 100 for the gains, an offset of 300 for CW pitch and an offset of 6 for CW speed.

Take VOX gain with the slider at 128. The reading is 12800/255, which truncates to 50. Today the tooltip shows 50 and speech says "Monitor volume set to 50"; afterwards the tooltip still shows 50 and speech says "VOX gain set to 50". CW pitch at 128 reads 601, and the sentence goes from "Speech processor corner frequency was set to 601 Hertz" to "CW pitch set to 601 Hertz".

CW speed at 128 shows both halves of the problem. The calculation gives 21 plus 6, so 27, which is spoken as "27 decibels of voice processing" with no tooltip update at all. Afterwards it is spoken as "CW speed set to 27 words per minute" and the tooltip shows 27. Words per minute is my reading of a 6 to 48 range on a control written through WriteCwSpeed; it is the usual unit for keying speed. The calculation has to move out of the speech condition, because the tooltip needs the figure whether or not speech is on.

For VOX delay I leave the unit off. Dividing by ten suggests seconds, but nothing in the handler says so and the present sentence has no unit either, so I would rather not announce a guess. The PT sliders are a similar case for naming: the sliders are called pitchSlider and channelSlider, but they are written through WritePtInner and WritePtOuter, so I name them "PT inner" and "PT outer" after what reaches the device. The outer one currently says "Cw pitch was set to", which would collide directly with the corrected CW pitch announcement.

The power and monitor sliders already speak the right names, and I route them through the shared method so that there is one path and not two. Their sentences have to come out exactly as before. With the 200 scale and a slider at 128, the reading is 100 and speech still says "Power set to 100 Watts"; monitor at 64 still says "Monitor volume set to 25". Both power branches keep their own scale.

There is one small change of order. The volume handler currently speaks before it sets the tooltip, while the others that set one do the reverse. With the shared method the tooltip always comes first. Both happen within the same scroll event, so I do not expect anyone to notice. The corrected sentences also settle on "set to", where several now say "was set to", so the wording is uniform across all the sliders.

The new tooltips on CW speed and PT deserve one check. If the form gives those three sliders a static hover text at start-up, the first scroll replaces it with the number. That is probably what already happens on the other sliders, so it would be consistent, but it is worth a look in the designer. The comments that say these handlers leave the tooltip alone become false and have to be rewritten along with them.

Tests should pin the spoken sentence and the tooltip for each slider at a mid-scale value such as 128, with speech on, and check that no two controls share a name. With speech off, the tooltip must still update and nothing should be spoken, CW speed and the PT sliders included. The volume slider needs one case in "FM" and one in another mode to separate "Volume" from "Mic gain". The speech and device calls look static, so this probably needs a thin seam or a manual pass. The values passed to the DeviceCommands calls should be identical before and after.

@@ -214,54 +214,56 @@
 		if (currentMode == "dv_mc-r" || currentMode == "dv_(mc-r)" || currentMode == "dv_s/f" || currentMode == "dv_test")
 		{
 			int num = rfPowerSlider.Value * 200 / 255;
-			hoverTips.SetToolTip(rfPowerSlider, Convert.ToString(num));
-			if (Settings.Default.SpeechEnable)
-			{
-				SpeechService.StopSpeaking();
-				SpeechService.Speak("Power set to " + Convert.ToString(num) + " Watts");
-			}
+			ReportSliderReading(rfPowerSlider, "Power", Convert.ToString(num), "Watts");
 		}
 		else
 		{
 			// Every other mode scales by HighPowerScale. Multiplying first keeps precision, so
 			// with HighPowerScale at 100 a slider of 128 shows 50.
 			int num = rfPowerSlider.Value * HighPowerScale / 255;
-			hoverTips.SetToolTip(rfPowerSlider, Convert.ToString(num));
-			if (Settings.Default.SpeechEnable)
-			{
-				SpeechService.StopSpeaking();
-				SpeechService.Speak("Power set to " + Convert.ToString(num) + " Watts");
-			}
-		}
-	}
-	/// <summary>
-	/// Modes "DV" and "FM" send the slider through WriteCount; every other mode sends it as mic
-	/// gain. Speech and tooltip both use value*100/255, so 255 reads 100 and 128 reads 50.
+			ReportSliderReading(rfPowerSlider, "Power", Convert.ToString(num), "Watts");
+		}
+	}
+	/// <summary>
+	/// Gives the feedback shared by every slider: puts the reading in the slider's tooltip and, when
+	/// SpeechEnable is set, speaks it after the control's name. For example, "CW pitch", "601" and
+	/// "Hertz" are spoken as "CW pitch set to 601 Hertz"; without a unit the sentence ends at the
+	/// reading.
+	/// </summary>
+	private void ReportSliderReading(Control slider, string controlName, string reading, string unit = "")
+	{
+		hoverTips.SetToolTip(slider, reading);
+		if (!Settings.Default.SpeechEnable)
+		{
+			return;
+		}
+		string announcement = controlName + " set to " + reading;
+		if (unit.Length > 0)
+		{
+			announcement += " " + unit;
+		}
+		// Stopping first lets the newest reading replace the one still being spoken during a drag.
+		SpeechService.StopSpeaking();
+		SpeechService.Speak(announcement);
+	}
+	/// <summary>
+	/// Modes "DV" and "FM" send the slider through WriteCount and announce it as volume; every other
+	/// mode sends it as mic gain and announces it as that. Speech and tooltip both use
+	/// value*100/255, so 255 reads 100 and 128 reads 50.
 	/// </summary>
 	private void OnModeLevelScrolled(object sender, ScrollEventArgs e)
 	{
+		int num = volumeSlider.Value * 100 / 255;
 		if (Mode == "DV" || Mode == "FM")
 		{
 			string text = DeviceCommands.WriteCount(volumeSlider.Value);
-			if (Settings.Default.SpeechEnable)
-			{
-				SpeechService.StopSpeaking();
-				int num = volumeSlider.Value * 100 / 255;
-				SpeechService.Speak("Volume set to " + Convert.ToString(num));
-			}
+			ReportSliderReading(volumeSlider, "Volume", Convert.ToString(num));
 		}
 		else
 		{
 			string text = DeviceCommands.WriteMicGain(volumeSlider.Value);
-			if (Settings.Default.SpeechEnable)
-			{
-				SpeechService.StopSpeaking();
-				int num = volumeSlider.Value * 100 / 255;
-				SpeechService.Speak("Volume set to " + Convert.ToString(num));
-			}
-		}
-		int num2 = volumeSlider.Value * 100 / 255;
-		hoverTips.SetToolTip(volumeSlider, Convert.ToString(num2));
+			ReportSliderReading(volumeSlider, "Mic gain", Convert.ToString(num));
+		}
 	}
 	/// <summary>
 	/// Sends the raw value, then displays value*100/255; for example, 64 reads 25.
@@ -270,12 +272,7 @@
 	{
 		string text = DeviceCommands.WriteMonitorLevel(monitorLevelSlider.Value);
 		int num = monitorLevelSlider.Value * 100 / 255;
-		hoverTips.SetToolTip(monitorLevelSlider, Convert.ToString(num));
-		if (Settings.Default.SpeechEnable)
-		{
-			SpeechService.StopSpeaking();
-			SpeechService.Speak("Monitor volume set to " + Convert.ToString(num));
-		}
+		ReportSliderReading(monitorLevelSlider, "Monitor volume", Convert.ToString(num));
 	}
 	private void OnCompressionLevelScrolled(object sender, ScrollEventArgs e)
 	{
@@ -285,12 +282,7 @@
 		// This slider scales by 10 rather than 100, so its displayed range
 		// differs from the other level sliders.
 		int num = compressionLevelSlider.Value * 10 / 255;
-		hoverTips.SetToolTip(compressionLevelSlider, Convert.ToString(num));
-		if (Settings.Default.SpeechEnable)
-		{
-			SpeechService.StopSpeaking();
-			SpeechService.Speak("Monitor volume set to " + Convert.ToString(num));
-		}
+		ReportSliderReading(compressionLevelSlider, "Compression", Convert.ToString(num));
 	}
 	/// <summary>
 	/// Uses the same scaling as the other level sliders: 255 reads 100, and 51 reads 20.
@@ -299,12 +291,7 @@
 	{
 		DeviceCommands.WriteVoxLevel(voxGainSlider.Value);
 		int num = voxGainSlider.Value * 100 / 255;
-		hoverTips.SetToolTip(voxGainSlider, Convert.ToString(num));
-		if (Settings.Default.SpeechEnable)
-		{
-			SpeechService.StopSpeaking();
-			SpeechService.Speak("Monitor volume set to " + Convert.ToString(num));
-		}
+		ReportSliderReading(voxGainSlider, "VOX gain", Convert.ToString(num));
 	}
 	/// <summary>
 	/// Sends the raw antivoxGainSlider value and displays value*100/255, so 102 reads 40.
@@ -313,12 +300,7 @@
 	{
 		string text = DeviceCommands.WriteAntiVoxLevel(antivoxGainSlider.Value);
 		int num = antivoxGainSlider.Value * 100 / 255;
-		hoverTips.SetToolTip(antivoxGainSlider, Convert.ToString(num));
-		if (Settings.Default.SpeechEnable)
-		{
-			SpeechService.StopSpeaking();
-			SpeechService.Speak("Mic gain was set to " + Convert.ToString(num));
-		}
+		ReportSliderReading(antivoxGainSlider, "Anti-VOX gain", Convert.ToString(num));
 	}
 	private void OnVoxDelayScrolled(object sender, ScrollEventArgs e)
 	{
@@ -326,12 +308,7 @@
 		// Dividing by 10.0 forces floating-point division, so 25 shows as 2.5 rather than the 2
 		// that integer division would give.
 		double value = voxDelaySlider.Value / 10.0;
-		hoverTips.SetToolTip(voxDelaySlider, Convert.ToString(value));
-		if (Settings.Default.SpeechEnable)
-		{
-			SpeechService.StopSpeaking();
-			SpeechService.Speak("Speech processor drive was set to " + Convert.ToString(value));
-		}
+		ReportSliderReading(voxDelaySlider, "VOX delay", Convert.ToString(value));
 	}
 	private void OnCwPitchScrolled(object sender, ScrollEventArgs e)
 	{
@@ -339,50 +316,33 @@
 		// Maps the slider onto a range starting at 300: 0 gives 300, 128 gives 301+300 = 601, and
 		// 255 gives 900.
 		int num = cwPitchSlider.Value * 600 / 255 + 300;
-		hoverTips.SetToolTip(cwPitchSlider, Convert.ToString(num));
-		if (Settings.Default.SpeechEnable)
-		{
-			SpeechService.StopSpeaking();
-			SpeechService.Speak("Speech processor corner frequency was set to " + Convert.ToString(num) + " Hertz");
-		}
-	}
-	/// <summary>
-	/// Leaves the tooltip unchanged, so only speech reports a reading here.
+		ReportSliderReading(cwPitchSlider, "CW pitch", Convert.ToString(num), "Hertz");
+	}
+	/// <summary>
+	/// Sends the raw value, then reports the speed in words per minute.
 	/// </summary>
 	private void OnSpeedScrolled(object sender, ScrollEventArgs e)
 	{
 		string text = DeviceCommands.WriteCwSpeed(cwSpeedSlider.Value);
-		if (Settings.Default.SpeechEnable)
-		{
-			SpeechService.StopSpeaking();
-			// Maps 0 to 6 and 255 to 48; 128 gives 5376/255 = 21, plus 6 makes 27.
-			int num = cwSpeedSlider.Value * 42 / 255 + 6;
-			SpeechService.Speak(Convert.ToString(num) + " decibels of voice processing");
-		}
-	}
-	/// <summary>
-	/// Speaks the raw slider value with no scaling and sets no tooltip.
+		// Maps 0 to 6 and 255 to 48; 128 gives 5376/255 = 21, plus 6 makes 27.
+		int num = cwSpeedSlider.Value * 42 / 255 + 6;
+		ReportSliderReading(cwSpeedSlider, "CW speed", Convert.ToString(num), "words per minute");
+	}
+	/// <summary>
+	/// Reports the raw slider value with no scaling.
 	/// </summary>
 	private void OnPtInnerScrolled(object sender, ScrollEventArgs e)
 	{
 		string text = DeviceCommands.WritePtInner(pitchSlider.Value);
-		if (Settings.Default.SpeechEnable)
-		{
-			SpeechService.StopSpeaking();
-			SpeechService.Speak("Noise gate threshold was set to " + Convert.ToString(pitchSlider.Value));
-		}
-	}
-	/// <summary>
-	/// Like the inner handler, announces channelSlider's raw value unscaled and sets no tooltip.
+		ReportSliderReading(pitchSlider, "PT inner", Convert.ToString(pitchSlider.Value));
+	}
+	/// <summary>
+	/// Like the inner handler, reports channelSlider's raw value unscaled.
 	/// </summary>
 	private void OnPtOuterScrolled(object sender, ScrollEventArgs e)
 	{
 		DeviceCommands.WritePtOuter(channelSlider.Value);
-		if (Settings.Default.SpeechEnable)
-		{
-			SpeechService.StopSpeaking();
-			SpeechService.Speak("Cw pitch was set to " + Convert.ToString(channelSlider.Value));
-		}
+		ReportSliderReading(channelSlider, "PT outer", Convert.ToString(channelSlider.Value));
 	}
 	private void OnNoiseDepthScrolled(object sender, ScrollEventArgs e)
 	{
@@ -412,11 +372,6 @@
 		// The displayed figure is one more than the slider value, so 0 shows as 1 and 9 shows as
 		// 10.
 		int num = noiseBlankerDepthSlider.Value + 1;
-		hoverTips.SetToolTip(noiseBlankerDepthSlider, Convert.ToString(num));
-		if (Settings.Default.SpeechEnable)
-		{
-			SpeechService.StopSpeaking();
-			SpeechService.Speak("Transmit with antenna tuner " + Convert.ToString(num));
-		}
+		ReportSliderReading(noiseBlankerDepthSlider, "Noise blanker depth", Convert.ToString(num));
 	}
 }
